Opening the dialog that picks the target field for a mail or telephone source-of-truth mapping can alter the mapping by itself. An expression that is not among the offered fields is silently swapped for the first one, and the dialog reports changes as soon as its list is filled.

An unlisted expression should stay selected, be offered after the usual choices and be marked as the current value. Changes should be reported only when the mapping really differs from the one handed in; dropped conditions count as a difference. A mapping with no expression still starts on the first field.

The trouble starts in the load handler. For both mapping kinds it clears the drop-down, adds a fixed set of fields that depends on whether SourceType is "pro", adds "Ignore", and sets Field.SelectedValue to Mapping.Expression. If nothing matches, it sets SelectedIndex to 0. That last step suits a mapping that has no expression yet, but it treats an expression the list does not know in exactly the same way.

The selection handler makes this worse. Whenever Field.SelectedItem is not null it writes the item's value into Mapping.Expression and sets HasChanges to true. It has no means of telling a selection made by the user from one made by the load code, so the fallback to the first item goes straight into the mapping. Even when the expression does match, the programmatic selection should raise the same event and leave HasChanges true before anyone has touched anything.

Take a mail mapping whose Expression is "'Person.PrimaryEmail'" opened with SourceType "pro". The present list holds "'Person.EmailAddress'", "'Person.EmailAddressAlternate'" and "Ignore", so nothing matches, index 0 is chosen and Mapping.Expression turns into "'Person.EmailAddress'". The user sees a perfectly ordinary selection and has no hint that the stored value was something else. Pressing Apply then confirms a replacement nobody asked for.

The second example is the quiet one. With the same SourceType and an Expression of "'Person.EmailAddress'", the item at index 0 matches and the handler stores the value that was already there. The mapping is equal to what came in, yet HasChanges says otherwise. The conditional and the simple expression mapping forms both open this dialog and test HasChanges before they load its Mapping back, so the flag ought to carry real information.

For the unlisted expression I want the dialog to offer it as one more entry. Refusing to select anything would be the obvious alternative, but Apply reads Field.SelectedItem.Value directly and would fail on an empty selection. Showing a warning and still falling back to the first field would keep the data loss. An extra entry keeps the value, shows it to the user, and lets them move to a proper field when they choose to.

That entry goes after "Ignore", so the usual choices keep their order and positions. Its text is the raw expression followed by "(current value)", and its value is the expression untouched. I leave the quotes in the text on purpose: an unlisted expression may be more than a single quoted field, and stripping the outer quotes from something like "'A' + 'B'" would give a misleading label. In the first example the drop-down then has four entries, the last one is selected, and Mapping.Expression remains "'Person.PrimaryEmail'".

Both branches of the load handler would need this same logic, and they already repeat the clearing, the "Ignore" entry and the fallback. I therefore move all of it into FillFields, which takes the plain field names and builds each quoted value from its name. Every existing pair follows that pattern exactly, so "Person.HomePhone" still yields "'Person.HomePhone'". The load handler is left with choosing which names apply, and the two mapping kinds cannot drift apart in how they treat an unknown value.

While FillFields works, the fillingFields flag makes the selection handler do nothing. This matters beyond the change flag, because Mapping.Expression has to survive until it has been compared with the list and, if necessary, used for the extra entry. Detaching and reattaching the event would work too, but the subscription is probably made in the designer code, and a flag keeps the whole matter in one place. Once the selection is settled, FillFields calls StoreSelection once, so the mapping and the drop-down agree from the start.

For HasChanges I compare rather than record events. The constructor keeps the expression it received in openingExpression, and StoreSelection sets HasChanges by checking the new expression against it. A user who picks another field and then returns to the first one ends up with false, which is right, since the mapping is back where it began. Simply suppressing the event during load would not achieve that, because any later selection would set the flag for good.

Conditions need separate care. The constructor clears them, so a mapping that arrives with conditions and leaves with the same expression is still a different mapping. If only the expression were compared, a conditional mapping turned into a simple one with an unchanged field would look untouched, and the caller might keep the old conditions. I note in hadConditions whether there was anything to clear, before the clearing happens, and let that alone make HasChanges true.

A null, empty or blank expression keeps its present treatment: the first field is selected and stored. That does differ from what was passed in, so HasChanges is true as soon as the list is filled, which is also what the callers get now for a fresh mapping. When neither mapping flag is set, FillFields never runs and the list stays as the designer left it; a selection there goes through the same comparison. Apply also uses StoreSelection, so the flag is up to date at that point as well, and it still expects an item to be selected.

One point has to be checked on the calling side. The conditional expression form loads the returned Mapping into two of its own mappings, SourceOfTruthMapping and SourceOfTruthValueMapping, while only the first is handed to this dialog. If the second can differ from the first at that moment, an unchanged result would probably leave it as it is, where today it would be overwritten. I think reporting the truth here is still right, but that path deserves a manual run through the switch from conditional to simple and back.

Tests should pin down the four outcomes after load: a listed expression stays and reports no change, an unlisted one stays, is the last entry and reports no change, a blank one becomes the first field and reports a change, and one with conditions reports a change even though its expression is the same. Beyond that, choosing another field should turn HasChanges true and choosing the opening one again should turn it false. It is worth running the unlisted case for telephone mappings too, for example "'Person.CellPhone'" with SourceType "pro", which today becomes "'Employment.WorkPhoneNumber'".

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which target field a mail or telephone source-of-truth mapping updates. The
  * constructor stores the mapping returned by ShadowCopy and empties its Conditions list. Load
- * fills the drop-down according to the mapping kind and whether SourceType is "pro". Selecting an
- * item or pressing Apply writes that item's value into Mapping.Expression, and the caller reads
- * Mapping once the dialog closes. The buttons' designer DialogResults (OK, Cancel, Retry) tell the
+ * fills the drop-down according to the mapping kind and whether SourceType is "pro", and gives an
+ * expression outside that list an entry of its own. Selecting an item or pressing Apply writes that
+ * item's value into Mapping.Expression, and the caller reads Mapping and HasChanges once the dialog
+ * closes. The buttons' designer DialogResults (OK, Cancel, Retry) tell the
  * caller how the dialog was left.
  */
 using System;
@@ -25,8 +26,16 @@
             get => Field.SelectedText;
             set => Field.SelectedText = value;
         }
+        /// <summary>
+        /// True when Mapping differs from the mapping passed to the constructor, either in its
+        /// expression or because conditions were dropped.
+        /// </summary>
         public bool HasChanges { get; set; } = false;
         public string SourceType { get; set; }
+
+        private readonly string openingExpression;
+        private readonly bool hadConditions;
+        private bool fillingFields;
 
         public SourceOfTruthUpdateField(Mapping mapping, string sourceType)
         {
@@ -35,8 +44,10 @@
             // All later edits go to the object returned by ShadowCopy, not to the mapping that was
             // passed in.
             Mapping = mapping.ShadowCopy();
+            openingExpression = Mapping.Expression;
             if (Mapping.Conditions != null)
             {
+                hadConditions = Mapping.Conditions.Count > 0;
                 Mapping.Conditions.Clear();
             }
         }
@@ -47,61 +58,71 @@
             if (Mapping.IsMailSourceOfTruth)
             {
                 base.Text = "The Mail Field to Update in TALMENEX";
-                Field.Items.Clear();
                 if (SourceType == "pro")
                 {
-                    Field.Items.Add(new RadListDataItem("Person.EmailAddress", "'Person.EmailAddress'"));
-                    Field.Items.Add(new RadListDataItem("Person.EmailAddressAlternate", "'Person.EmailAddressAlternate'"));
+                    FillFields("Person.EmailAddress", "Person.EmailAddressAlternate");
                 }
                 else
                 {
-                    Field.Items.Add(new RadListDataItem("Person.PrimaryEmail", "'Person.PrimaryEmail'"));
-                    Field.Items.Add(new RadListDataItem("Person.SecondaryEmail", "'Person.SecondaryEmail'"));
-                }
-                Field.Items.Add(new RadListDataItem("Ignore", "Ignore"));
-                // Matches against item values, which are quoted, so an Expression of
-                // "'Person.PrimaryEmail'" selects that item and "Ignore" selects the last one.
-                Field.SelectedValue = Mapping.Expression;
-                // If no value matches, the first item is selected instead.
-                if (Field.SelectedValue == null)
-                {
-                    Field.SelectedIndex = 0;
+                    FillFields("Person.PrimaryEmail", "Person.SecondaryEmail");
                 }
             }
             else if (Mapping.IsTelephoneNumberSourceOfTruth)
             {
                 base.Text = "The Telephone Number Field to Update in TALMENEX";
-                Field.Items.Clear();
                 if (SourceType == "pro")
                 {
-                    Field.Items.Add(new RadListDataItem("Employment.WorkPhoneNumber", "'Employment.WorkPhoneNumber'"));
-                    Field.Items.Add(new RadListDataItem("Person.HomePhone", "'Person.HomePhone'"));
-                    Field.Items.Add(new RadListDataItem("Employment.WorkPhoneExtension", "'Employment.WorkPhoneExtension'"));
+                    FillFields("Employment.WorkPhoneNumber", "Person.HomePhone", "Employment.WorkPhoneExtension");
                 }
                 else
                 {
-                    Field.Items.Add(new RadListDataItem("Person.WorkPhone", "'Person.WorkPhone'"));
-                    Field.Items.Add(new RadListDataItem("Person.CellPhone", "'Person.CellPhone'"));
-                    Field.Items.Add(new RadListDataItem("Person.HomePhone", "'Person.HomePhone'"));
-                }
-                Field.Items.Add(new RadListDataItem("Ignore", "Ignore"));
-                Field.SelectedValue = Mapping.Expression;
-                if (Field.SelectedValue == null)
-                {
-                    Field.SelectedIndex = 0;
+                    FillFields("Person.WorkPhone", "Person.CellPhone", "Person.HomePhone");
                 }
             }
         }
 
         private void Field_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            if(Field.SelectedItem != null)
+            // Selections made while the list is being filled are not the user's.
+            if (!fillingFields && Field.SelectedItem != null)
             {
-                // Stores the item's value, such as "'Person.HomePhone'", rather than its display
-                // text.
-                Mapping.Expression = Field.SelectedItem.Value.ToString();
-                HasChanges = true;
+                StoreSelection();
             }
+        }
+
+        private void FillFields(params string[] fieldNames)
+        {
+            fillingFields = true;
+            Field.Items.Clear();
+            foreach (string fieldName in fieldNames)
+            {
+                Field.Items.Add(new RadListDataItem(fieldName, "'" + fieldName + "'"));
+            }
+            Field.Items.Add(new RadListDataItem("Ignore", "Ignore"));
+            if (string.IsNullOrWhiteSpace(Mapping.Expression))
+            {
+                Field.SelectedIndex = 0;
+            }
+            else
+            {
+                // Matches against item values, which are quoted, not against the display text.
+                Field.SelectedValue = Mapping.Expression;
+                if (Field.SelectedValue == null)
+                {
+                    // Keeps an expression outside the list instead of replacing it.
+                    Field.Items.Add(new RadListDataItem(Mapping.Expression + " (current value)", Mapping.Expression));
+                    Field.SelectedIndex = Field.Items.Count - 1;
+                }
+            }
+            fillingFields = false;
+            StoreSelection();
+        }
+
+        private void StoreSelection()
+        {
+            // Stores the item's value, such as "'Person.HomePhone'", rather than its display text.
+            Mapping.Expression = Field.SelectedItem.Value.ToString();
+            HasChanges = hadConditions || Mapping.Expression != openingExpression;
         }
 
         private void SwitchToConditionalExpression_Click(object sender, EventArgs e)
@@ -118,8 +139,7 @@
 
         private void Apply_Click(object sender, EventArgs e)
         {
-            // Copies the current selection again on Apply without setting HasChanges.
-            Mapping.Expression = Field.SelectedItem.Value.ToString();
+            StoreSelection();
             Close();
         }
     }
